Work orders come back from the database with padded text. FirmaID, KJahr, CreateUser and UpdateUser sit in fixed-width Char columns, so a value shorter than its column is read with trailing blanks, and a plain string comparison in application code then fails. We want an option on the work order mapping that delivers these four values without the padding. It must be off by default, so existing users see no difference. Written values, the ID columns that link to other tables, and values consisting only of blanks must stay as they are.

The mapping declares FirmaID as Char with a maximum length of 3, KJahr as Char with 8, and CreateUser and UpdateUser as Char with 14. A CHAR column has a fixed width, so the database fills a shorter value up with blanks, and nothing in these property mappings takes the blanks off again when a row is read. Whoever loads a work order therefore gets the storage form of the text and not the text that somebody saved.

A concrete case makes the cost clear. If a row is saved with KJahr "2024" and the column is 8 wide, it is read back as "2024" followed by four blanks, and a comparison in memory with "2024" is false. FirmaID "A1" comes back as "A1" plus one blank. With the option on, the same two rows give "2024" and "A1", and both comparisons hold. With the option off, both values arrive exactly as they do today.

There is a quieter effect in change tracking. When a loaded CreateUser or UpdateUser carries blanks and some code assigns the same name without them, EF compares two different strings and treats the property as modified, although the column would end up with identical content. Once the loaded value has no padding, that assignment is no change at all.

I make this a choice and not the new behaviour. Some code probably already trims for itself, which would survive, but other code may compare these fields with padded values from another entity, and that would break silently. The production context creates this configuration with no arguments, so a boolean property that defaults to false keeps that call compiling and keeps its results. An init-only property suits this better than a constructor parameter, because the implicit parameterless constructor remains for anything that creates configurations by reflection.

The mechanism is a value conversion on the property. The alternative is to trim in the setters of ArbeitsAuftraegeDb, but the padding is a consequence of the column type, and the column type is declared here. Setters would also act on values the application assigns, and they could not be switched per context. Trimming at each place of use is what people have to do now, and it is easily forgotten.

The conversion is deliberately one-sided. The direction towards the database is the identity, and only the direction back removes blanks. Trimming on write gains nothing, since the column pads again anyway, and EF also runs the write direction over query parameters. A search pattern that ends in a blank on purpose would then be altered on its way to the server. Leaving that direction alone means that values sent for saving or filtering are the ones the caller supplied.

The ID columns need a conscious decision, because they are Char as well and invite the same treatment. MassID and DokZustandID are foreign keys here, and ArbAufRegID is the third. EF connects tracked rows by comparing key values in memory. If this side is trimmed and the key of the linked row still has its blanks, a short ID no longer matches and the navigation stays null. The linked entities are mapped elsewhere, so one configuration cannot change both sides. I leave every ID untouched and say so beside the option, so that nobody adds them later for the sake of symmetry.

CreateUser and UpdateUser are the borderline case, since at 14 characters they probably hold some kind of user key. The header comment names only three joins, to RegisterDb, MasseinheitenDb and DokumenteZustaendeDb, so neither column takes part in a relationship of this mapping and trimming them disturbs no fixup. Code that compares them in memory with padded keys from elsewhere still has to be checked before the option is switched on, which is one more reason for the default. NummerZusatz is only one character wide, so there is nothing to pad and it stays outside.

A value made up entirely of blanks deserves its own rule. Plain trimming would turn a KJahr of eight blanks into an empty string. Varchar2 in this mapping points to Oracle, which stores an empty string as NULL, so an entity that is read and then saved with all its properties marked as modified would lose its content or fail on a required column. The helper therefore returns the value unchanged when nothing is left after trimming. Null needs no handling, because EF does not pass null through a converter of this kind.

Two limits belong in the comments. EF caches the finished model per context type, so two contexts of the same type cannot use different settings unless the application also varies the model cache key; the first one built decides. And the conversion acts on values as they arrive in the application. An expression that the database evaluates itself, such as the length of KJahr inside a filter, still works on the padded column. Neither is a defect, but both would surprise someone who only reads the property name.

For the code I keep the decision in one private method that takes the property builder, and wrap the four column mappings in it. That leaves the choice visible next to each column type and width, and the test of the option exists once. Column types, names and lengths are passed through exactly as they are now, so the table definition that follows from them should be the same with either setting. The only using directive the method relies on is the one that already supplies EntityTypeBuilder, so no import is needed.

Tests can work on the built model without a database. With the default, none of the four properties should have a value converter. With the option on, each should have one whose read direction turns "2024" plus four blanks into "2024", keeps a leading or inner blank, and returns eight blanks as eight blanks, while its write direction returns its input unchanged. The ID, ArbAufRegID, MassID and DokZustandID should have no converter under either setting. A round trip against a real CHAR column would be a useful addition, because the padding itself only appears there.

@@ -3,7 +3,8 @@
  * model is built and sets the key, the column names and types, a concurrency token and three
  * foreign-key links. Most properties get a column name with the ArbAuf prefix. The three HasOne
  * calls join each work order to a RegisterDb, a MasseinheitenDb and a DokumenteZustaendeDb row
- * through string ID columns.
+ * through string ID columns. The option TrimPaddedText decides whether the text columns FirmaID,
+ * ArbAufKJahr, CreateUser and UpdateUser are read with or without the blanks that CHAR appends.
  */
 using System;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -14,6 +15,19 @@
 
 public class ArbeitsAuftraegeDbConfiguration : IEntityTypeConfiguration<ArbeitsAuftraegeDb>
 {
+    // Off by default: a text shorter than its CHAR column is read with the trailing blanks that
+    // the database appended. When true, FirmaID, KJahr, CreateUser and UpdateUser are read
+    // without them. Values are written unchanged in both cases.
+    //
+    // The ID columns are left out on purpose. EF links tracked rows by comparing foreign key and
+    // key in memory, and the linked entities are mapped elsewhere and keep their blanks, so a
+    // short ID trimmed only here would no longer match. NummerZusatz is one character wide and
+    // has nothing to pad.
+    //
+    // EF caches the finished model per context type, so all contexts of one type have to use the
+    // same value.
+    public bool TrimPaddedText { get; init; }
+
     public void Configure(EntityTypeBuilder<ArbeitsAuftraegeDb> builder)
     {
         builder.ToTable("ARBEITSAUFTRAEGE");
@@ -31,18 +45,18 @@
 
         // Without HasColumnName the column keeps the property name, here FirmaID. The same holds
         // for ArbAufRegID, UpdateCnt, CreateUser, UpdateUser, MassID and DokZustandID.
-        builder.Property(propertyExpression: q => q.FirmaID)
+        ApplyPaddingOption(property: builder.Property(propertyExpression: q => q.FirmaID)
             .HasColumnType(typeName: "Char")
-            .HasMaxLength(maxLength: 3);
+            .HasMaxLength(maxLength: 3));
 
         builder.Property(propertyExpression: q => q.ArbAufRegID)
             .HasColumnType(typeName: "Char")
             .HasMaxLength(maxLength: 14);
 
-        builder.Property(propertyExpression: q => q.KJahr)
+        ApplyPaddingOption(property: builder.Property(propertyExpression: q => q.KJahr)
             .HasColumnType(typeName: "Char")
             .HasColumnName(name: "ArbAufKJahr")
-            .HasMaxLength(maxLength: 8);
+            .HasMaxLength(maxLength: 8));
 
         builder.Property(propertyExpression: q => q.Nummer)
             .HasColumnName(name: "ArbAufNummer");
@@ -98,13 +112,15 @@
         builder.Property(propertyExpression: q => q.UpdateCnt)
             .IsConcurrencyToken();
 
-        builder.Property(propertyExpression: q => q.CreateUser)
+        // Both are as wide as the ID columns, but no foreign key of this mapping uses them, so
+        // they can follow TrimPaddedText.
+        ApplyPaddingOption(property: builder.Property(propertyExpression: q => q.CreateUser)
             .HasColumnType(typeName: "Char")
-            .HasMaxLength(maxLength: 14);
+            .HasMaxLength(maxLength: 14));
 
-        builder.Property(propertyExpression: q => q.UpdateUser)
+        ApplyPaddingOption(property: builder.Property(propertyExpression: q => q.UpdateUser)
             .HasColumnType(typeName: "Char")
-            .HasMaxLength(maxLength: 14);
+            .HasMaxLength(maxLength: 14));
 
         builder.Property(propertyExpression: q => q.MassID)
             .HasColumnType(typeName: "Char")
@@ -129,4 +145,28 @@
         builder.HasOne(navigationExpression: q => q.DokumenteZustaende).WithMany()
             .HasForeignKey(foreignKeyExpression: q => q.DokZustandID);
     }
+
+    // Only the reading direction changes the value. EF also runs the writing direction over query
+    // parameters, so trimming there could alter a search text that ends in a blank on purpose.
+    // Expressions evaluated by the database, such as a length in a filter, still see the padding.
+    private void ApplyPaddingOption(PropertyBuilder<string> property)
+    {
+        if (!TrimPaddedText)
+        {
+            return;
+        }
+
+        property.HasConversion(
+            convertToProviderExpression: value => value,
+            convertFromProviderExpression: value => RemovePadding(value));
+    }
+
+    // A value of blanks only is returned as it is. Trimmed, it would be an empty string, which
+    // Oracle stores as NULL when the entity is saved again. EF does not pass null to a converter.
+    private static string RemovePadding(string value)
+    {
+        var trimmed = value.TrimEnd(' ');
+
+        return trimmed.Length == 0 ? value : trimmed;
+    }
 }
